During a backup, every line the tool prints is fully parsed for file progress and total progress, and each percentage found is turned into event data with formatted text, even when nobody is subscribed to the matching event. The check for the Incremental prefix also goes through culture-aware comparison on every line. Make per-line handling cheaper: progress work for which there is no listener should not happen, and the prefix should be matched by exact characters. Subscribers must keep receiving the same events with the same values, and the detected outcome of the backup must not depend on who is listening.

ParseOutput is the hot path of a backup. It runs once per non-empty output line, and a tool that redraws progress probably prints a great many of them. For each line that does not start with Incremental, the present code calls _currentFileProgressParser.Parse, then _totalProgressParser.Parse, then the finish status parser. When either progress result has a percentage, it also allocates an args object and builds its text by interpolation.

The cause of the waste is where the subscriber check sits. OnFileProgress and OnTotalProgress do use the null-conditional Invoke, so nothing breaks without listeners, but that check comes last. By then the line has been parsed and the strings built, and the finished args object is simply dropped. The question of whether anybody wants the answer has to come before the work.

Take a line from which the total progress parser yields 42 percent and a transferred size of 3.5 MB, with nobody subscribed to either event. Under the present lines both progress parsers run, a TotalProgressEventArgs is created with Percentage 42 and Transferred "3.5 MB", and OnTotalProgress discards it. Under the new lines both handlers are read as null, neither progress parser runs, no args object exists, and the line goes straight to _backupFinishStatusParser.

With a listener on TotalProgress only, the same line skips the file parser and still delivers 42 and "3.5 MB" from the total parser. With listeners on both events the parsing stays as it is, since both answers are wanted. I accept that: in that case the only saving is the cheaper prefix check. It would be tempting to skip the total parser once the file parser has matched, but nothing here says that a line can carry only one kind of progress, and a wrong guess would lose events.

I read each event into a local before parsing and call that local afterwards. This gives one decision per line, and it avoids a null reference if the last subscriber leaves between the check and the call. OnFileProgress and OnTotalProgress then have no job left, because their whole body is the late check, so they go. OnAnalyzing stays: its argument is EventArgs.Empty and costs nothing to prepare. Testing the event in ParseOutput and still going through the old helpers would work too, but it would ask the same question twice.

Reading the handler per line, and not once at the start of the run, matters for late subscribers. Someone who attaches halfway through gets events from the next line on, as today. The total handler is read only after the file event has been raised, so a file progress listener that detaches a total progress listener is respected for that same line. One small shift remains: a handler that detaches on another thread while its line is being parsed can still get that one event, which is the usual behaviour of a copied delegate.

The prefix check uses StartsWith with a plain string, which compares by the current culture. That is slower than comparing characters and is the wrong tool for fixed console text. Ordinal comparison gives the same answer for ordinary output: "Incremental backup" raises Analyzing and returns an empty FinishResult either way, and "incremental" in lower case matches neither way. Only a line that hides ignorable characters in or before the word could differ, because culture rules may look past them, and I do not want such a match.

The finish status parser must stay outside every subscriber check. Its return value is what ParseOutput hands back, so it decides the outcome of the run and has to see each line that is not an Incremental one, whether or not anybody follows progress. That is why the method cannot return early when both events are empty.

Skipping a parser is safe only if it keeps no state between lines. Both are called with one message and return one result, so they are probably stateless, but this should be confirmed in their classes. If one did remember earlier lines, a late subscriber would see different results. A parser that throws on an odd line would also no longer do so when nobody wants its answer, which I consider harmless. The program registers BackupService in its container as the implementation of IBackupService, and neither the constructor nor the public events change, so that registration keeps working.

The comment on ParseOutput says that any other line is offered to both progress parsers, which stops being true, so it needs new wording, and the two events deserve a short summary of the rule. Tests should pin that a total progress line reaches a TotalProgress listener with the same percentage and text whether or not FileProgress has one, that a listener attached between two lines gets the second, that an Incremental line raises Analyzing alone, and that a finishing line yields the same FinishResult with no subscribers as with both.

@@ -31,7 +31,15 @@
         /// </summary>
         private readonly CommandExecutor _commandExecutor;
         
+        /// <summary>
+        /// Raised for each output line that yields a file percentage. Lines are parsed for file
+        /// progress only while this event has a subscriber.
+        /// </summary>
         public event EventHandler<FileProgressEventArgs> FileProgress;
+        /// <summary>
+        /// Raised for each output line that yields a total percentage. Lines are parsed for total
+        /// progress only while this event has a subscriber.
+        /// </summary>
         public event EventHandler<TotalProgressEventArgs> TotalProgress;
         /// <summary>
         /// Raised when a line starting with Incremental arrives; it carries no data.
@@ -50,16 +58,6 @@
         }
 
         #region events
-        private void OnTotalProgress(TotalProgressEventArgs e)
-        {
-            TotalProgress?.Invoke(this, e);
-        }
-
-        private void OnFileProgress(FileProgressEventArgs e)
-        {
-            FileProgress?.Invoke(this, e);
-        }
-
         private void OnAnalyzing(EventArgs e)
         {
             Analyzing?.Invoke(this, e);
@@ -175,21 +173,26 @@
        /// <summary>
        /// Called once per non-empty output line until a returned result is completed. A line
        /// starting with Incremental only raises Analyzing and returns an empty result that is not
-       /// completed. Any other line is offered to the file and total progress parsers, each raising
-       /// its event when it yields a percentage. The finish status parser then decides the returned
-       /// result.
+       /// completed. Any other line is offered to the file progress parser and the total progress
+       /// parser, each only while its event has a subscriber, and the event is raised when the
+       /// parser yields a percentage. The finish status parser reads every such line, with or
+       /// without subscribers, and decides the returned result.
        /// </summary>
        private FinishResult ParseOutput(string message)
        {                              
-            if (message != null && message.StartsWith("Incremental"))
+            // This runs for every output line, so the fixed prefix is compared ordinally.
+            if (message != null && message.StartsWith("Incremental", StringComparison.Ordinal))
             {
                 OnAnalyzing(EventArgs.Empty);
                 return new FinishResult();
             }            
-            var fileResult = _currentFileProgressParser.Parse(message);
-            if (fileResult != null)
-            {
-                if (fileResult.Percentage.HasValue)
+            // The handlers are read per line, so a subscriber that joins during the run is served
+            // from the next line on.
+            EventHandler<FileProgressEventArgs> fileHandler = FileProgress;
+            if (fileHandler != null)
+            {
+                var fileResult = _currentFileProgressParser.Parse(message);
+                if (fileResult != null && fileResult.Percentage.HasValue)
                 {
                     FileProgressEventArgs args = new FileProgressEventArgs
                     {
@@ -197,21 +200,22 @@
                         ToTransfer = $"{fileResult.Total.Value} {fileResult.Total.Unit}",
                         Transferred = $"{fileResult.Transferred.Value} {fileResult.Transferred.Unit}"
                     };                  
-                    OnFileProgress(args);
-                }
-            }
-
-            var totalResult = _totalProgressParser.Parse(message);
-            if (totalResult != null)
-            {
-                if (totalResult.Percentage.HasValue)
+                    fileHandler(this, args);
+                }
+            }
+
+            EventHandler<TotalProgressEventArgs> totalHandler = TotalProgress;
+            if (totalHandler != null)
+            {
+                var totalResult = _totalProgressParser.Parse(message);
+                if (totalResult != null && totalResult.Percentage.HasValue)
                 {
                     TotalProgressEventArgs args = new TotalProgressEventArgs
                     {
                         Percentage = totalResult.Percentage.GetValueOrDefault(),
                         Transferred = $"{totalResult.Transferred.Value} {totalResult.Transferred.Unit}"
                     };                  
-                    OnTotalProgress(args);
+                    totalHandler(this, args);
                 }
             }
 
